The corner rule names the wrong main member, or none, when it misjudges whether a member runs on past the other. At a skewed corner the run-on distance comes out longer than the end's real distance across the other member, so an end still inside the section counts as past it. Between very thin sections, an end that only reaches the other's axis counts too. Run-on should mean the same at any angle and thickness: distance measured square to the other's axis, and clearly beyond that axis. Square corners of ordinary sections must resolve as before.

The corner rule asks one question of each member: does its end run on past the other one? If exactly one says yes, that one is main. If neither does, the longer is main. If both do, the pair stays ambiguous. Everything hangs on that yes or no, and I see two situations where the present code answers yes when the geometry says no.

The first is about units of direction. RunOnPast takes the crosswise distance from the other member's axis to the end, then divides it by field.Dot(direction). That divisor is the sine of the angle between the member and the axis, so the result is the length measured along the member itself. ChooseCorner then holds it against the other's half-width less RunOnTolerance. A half-width is measured square to the axis, so the two sides of the comparison only agree when the members meet at ninety degrees.

The error grows as the corner sharpens. Kind calls anything from 15 degrees up a corner, unless the column-top case claims it first, and at 15 degrees the division stretches the distance almost fourfold. An end 25 mm past the axis then reads as about 97 mm, enough to pass the bound for a half-width of 100, although the end is still 75 mm inside the face.

Take a milder case with numbers. Two members 200 mm wide meet at 30 degrees; the first is 3000 mm long and ends 50 mm past the second's axis, measured crosswise; the second is 6000 mm long and ends on the first's axis. Today the first's run-on is 50 / 0.5 = 100, which is at least 95, and the second's is 0, which is not. The rule returns index 0 and says the first runs on past the other. Measured crosswise, 50 is below 95, neither runs on, and the length test returns index 1, the 6000 mm member.

The second situation is the tolerance on thin sections. The bound is the half-width minus 5 mm, with nothing to stop it at the axis. For a flat 10 mm wide the half-width is 5 and the bound is 0, so an end sitting exactly on the other's axis passes. For anything thinner the bound is negative, and an end that stops short of the axis can pass too.

Two such flats drawn to a common corner point, 3000 and 2000 mm long, show the effect. Both run-ons are 0 and both pass 0 >= 0, so both members run on. The one-sided test does not apply, the length test is skipped because firstRunsOn is true, and the result is -1. That is a plain L corner, which the length test is meant to settle. With a bound that stays past the axis, both answers are no and the result is index 0, the longer flat. If one end is a fraction of a millimetre short, the present code is worse still: one passes, the other does not, and rounding in the model picks the main member.

This also touches the fallback value. RunOnPast returns 0 when it has no direction to measure in, for instance when member and axis are parallel. That 0 is meant as no run-on, yet against a half-width of 5 or less it counts as a yes. Requiring a positive distance makes the fallback mean what it says.

For the skew I return the projection on the crosswise direction and drop the division. The alternative is to keep the distance along the member and stretch the half-width by the same sine in ChooseCorner, but that method receives only distances, half-widths and lengths, so it would need an angle as well and every call would have to change. The joint finder passes RunOnPast results straight in beside half of each member's width, so correcting the measurement leaves those calls compiling and makes the two numbers comparable.

For the thin sections I add a floor, RunOnMinimum, of 1 mm, and put the whole test in one small helper used for both members. A floor of exactly zero would still let rounding decide for ends that meet at the axes. Scaling the tolerance to the width would also work, but it would shift the bound for sections that behave well now. With 1 mm, the floor only takes over when the half-width is under 6 mm; at 100 the bound is still 95, so 96 passes and 94 does not.

It helps that both corrections only push one way. Dividing by a sine never makes a positive distance smaller, and the floor never lowers the bound, so no end that fails today starts to pass. A pair where neither member runs on keeps its result. A pair where both run on today may now have one winner or go to length. A pair with one winner today may go to length, and if the lengths are within LengthTolerance it becomes ambiguous. That last outcome is honest, because the earlier winner was chosen on a distance that did not reach the other's face.

At a right angle the sine is 1, so apart from rounding the measured distance is what it is now, and ordinary sections at square corners resolve as before. A negative distance still means the end stops short of the axis. The guards for a zero-length member, an axis without direction and a parallel member still return 0, and the normalized field is still needed, because the parallel check compares the crosswise part of a unit vector with 1e-6.

The comments have to follow. The worked example in RunOnPast, with field (0.6, 0, 0.8) and an end 60 mm past the axis, currently explains why the answer is 100; it should now explain why it is 60. The summary of ChooseCorner and the one on RunOnTolerance need to say that the distance is crosswise and that the tolerance stops at the minimum. The local name onWeb holds the part that is left once the share along the axis is taken away, so I call it crosswise while I rewrite those lines. The argument text about the one running on, else the longer, stays true as written.

Anything that relies on RunOnPast giving a length along a skewed member gets a smaller number. The joint finder only feeds it to the corner rule, which is the use I am correcting. An existing test may pin the 100 from the old example; that still has to be checked, and if so its expectation should become 60.

Tests should fix the oblique example at 60, the 30 degree pair choosing the longer member, and the square case with 96 passing and 94 failing against a half-width of 100. For thin flats I want half-widths of 5 with run-ons of 0 and 0 resolving by length, a run-on of 1 against 0 making the first member main, and a run-on slightly below zero never counting. A pair where both genuinely run on should still give -1 with very different lengths.

@@ -20,8 +20,17 @@
         public const double DepthTolerance = 1.0;
         /// <summary>The length rule's tolerance (mm) when neither is a column.</summary>
         public const double LengthTolerance = 1.0;
-        /// <summary>At a corner, the "runs on past" distance may fall short of the other's half-width by at most this much (mm).</summary>
+        /// <summary>
+        /// At a corner, the crosswise "runs on past" distance may fall short of the other's half-width
+        /// by at most this much (mm), but it must always reach RunOnMinimum.
+        /// </summary>
         public const double RunOnTolerance = 5.0;
+        /// <summary>
+        /// The least crosswise distance past the other's axis (mm) that counts as running on. It keeps
+        /// RunOnTolerance from bringing the bound down to the axis, or short of it, when the other
+        /// section is thin.
+        /// </summary>
+        public const double RunOnMinimum = 1.0;
 
         public const string ArgumentText = "Pairs with an end at each other (knee, column top): rule = column, else deeper, at a corner the one running on, else longer, is main (mainBy); ambiguous = list them. Default: remembered, else ask.";
 
@@ -39,25 +48,38 @@
             return (-1, null);
         }
 
-        /// <summary>At a corner, the main member is the one that runs on past the other (by at least the other's half-width, less the tolerance); when neither does, the longer member. -1 when it cannot say, keep ambiguous.</summary>
+        /// <summary>
+        /// At a corner, the main member is the one that runs on past the other (crosswise to the other's
+        /// axis, by at least the other's half-width less the tolerance, and never by less than
+        /// RunOnMinimum); when neither does, the longer member. -1 when it cannot say, keep ambiguous.
+        /// The run-on distances are those of RunOnPast.
+        /// </summary>
         public static (int Index, string Rule) ChooseCorner(double firstRunOn, double firstHalfWidth, double firstLength, double secondRunOn, double secondHalfWidth, double secondLength)
         {
-            // Each member is tested against the other's half-width. For example, with the second's
-            // half-width at 100, a run-on of 96 passes (96 >= 100 - 5) and 94 does not.
-            bool firstRunsOn = firstRunOn >= secondHalfWidth - RunOnTolerance;
-            bool secondRunsOn = secondRunOn >= firstHalfWidth - RunOnTolerance;
+            // Each member is tested against the other's half-width. Both are measured crosswise to the
+            // other's axis, so they compare at any angle. For example, with the second's half-width at
+            // 100, a run-on of 96 passes (96 >= 100 - 5) and 94 does not. With it at 5, a run-on of 1
+            // passes and 0, an end on the axis, does not.
+            bool firstRunsOn = RunsOn(firstRunOn, secondHalfWidth);
+            bool secondRunsOn = RunsOn(secondRunOn, firstHalfWidth);
             // Only a one-sided run-on decides here. When both members run on, or neither does, the
             // choice falls to the length test or stays -1.
             if (firstRunsOn != secondRunsOn)
                 return (firstRunsOn ? 0 : 1, "at a corner of equal sections, the member that runs on past the other");
-            // Length is used only when neither runs on. When both run on, the pair always stays
+            // Length is used only when neither runs on. That includes an L corner whose ends meet on
+            // the axes, however thin the sections are. When both run on, the pair always stays
             // ambiguous, whatever the lengths.
             if (!firstRunsOn && System.Math.Abs(firstLength - secondLength) > LengthTolerance)
                 return (firstLength > secondLength ? 0 : 1, "at an L corner of equal sections (neither runs on), the longer member");
             return (-1, null);
         }
 
-        /// <summary>How far the member's end lies past the other member's axis, measured along the member's direction crosswise to that axis. 0 when the member has no length or the axis has no direction, or when the two are parallel.</summary>
+        /// <summary>
+        /// How far the member's end lies past the other member's axis, measured square to that axis on
+        /// the side the member points to, whatever the angle between the two. Negative when the end
+        /// stops short of the axis. 0 when the member has no length or the axis has no direction, or
+        /// when the two are parallel; 0 never counts as running on.
+        /// </summary>
         public static double RunOnPast(Vec3 end, Vec3 other, Vec3 axisPoint, Vec3 axisDirection)
         {
             // The field is the member's own direction, from the other end to this end.
@@ -67,15 +89,28 @@
             // of dividing by zero.
             if (fieldLength < 1e-9 || web.Length < 1e-9) return 0.0;
             var field = (end - other) * (1.0 / fieldLength);
-            // This removes the part of the field along the axis, leaving the crosswise direction.
-            var onWeb = field - web * field.Dot(web);
+            // This removes the part of the field along the axis, leaving the crosswise part. Its
+            // length is the sine of the angle between the member and the axis.
+            var crosswise = field - web * field.Dot(web);
             // A member parallel to the axis has no crosswise part, so it returns 0.
-            if (onWeb.Length < 1e-6) return 0.0;
-            var direction = onWeb.Normalized();
-            // The divisor equals the length of onWeb, which is above 1e-6, so it is positive. For
-            // an axis along z and field (0.6, 0, 0.8), an end 60 mm past the axis crosswise gives
-            // 60 / 0.6 = 100 mm along the member.
-            return (end - axisPoint).Dot(direction) / field.Dot(direction);
+            if (crosswise.Length < 1e-6) return 0.0;
+            // The distance is not scaled up to a length along the member, because it is held against
+            // a half-width, which is crosswise too. For an axis along z and field (0.6, 0, 0.8), an
+            // end 60 mm past the axis crosswise gives 60, although 100 mm of the member's own length
+            // lies past the axis.
+            return (end - axisPoint).Dot(crosswise.Normalized());
+        }
+
+        /// <summary>
+        /// Whether a distance from RunOnPast takes the member's end past the other member: at least the
+        /// other's half-width less RunOnTolerance, and never less than RunOnMinimum.
+        /// </summary>
+        private static bool RunsOn(double runOn, double otherHalfWidth)
+        {
+            // For a section 200 mm wide the bound is 100 - 5 = 95. For a flat 10 mm wide the tolerance
+            // alone would put it at 0, the axis itself, so the minimum of 1 applies.
+            double required = System.Math.Max(otherHalfWidth - RunOnTolerance, RunOnMinimum);
+            return runOn >= required;
         }
 
         /// <summary>
